Received frames with broken byte stuffing can pass as good replies. A DLE that is followed by another DLE, by ETX or by a byte other than 00, 01 or 02 is silently tolerated today. Such a frame should end as WrongCRC, so that line damage is never taken for a valid answer.

AddRxBytes undoes the stuffing with one flag. A DLE sets _escape, and the next ordinary byte is added as DLE plus its value. Nothing checks that this next byte is one the sender can produce. A second DLE just sets the flag again, so the first one vanishes. An ETX closes the frame without looking at the flag, so a DLE left hanging vanishes too. Any other value is simply added to 0xF0.

The check over the body does not catch the vanished bytes, because it is computed on what remains after unstuffing. Take a sound frame and put a stray F0 right before its final F2: the present lines collect exactly the bytes of the sound frame, and it completes as if nothing were wrong. Likewise F0 F0 01 gives F1, the same as a proper F0 01, and F0 05 gives F5, the same as a plain F5. With the new rule the collected bytes are the same in all three cases, but the frame is remembered as spoiled and Complete sets WrongCRC. A correct F0 00, F0 01 or F0 02 still gives F0, F1 or F2 and leaves the frame clean.

I keep the verdict until ETX instead of giving up at the bad byte. The method promises that a reply is complete at its ETX, and RxBuffer is filled there. The desk reader stand-in also looks at the status when ETX arrives, and it treats everything but WrongCRC as a usable frame. That is also why I reuse WrongCRC: a new status would slip through that comparison. The mark has to be a field, since a frame may come in pieces and the bad pair may be split between two calls.

STX always starts afresh, so it must clear the mark along with _escape; otherwise one damaged frame would condemn the next one on the same packet. A DLE directly before STX therefore does no harm to the new frame. RxData is already emptied before the length test, so a spoiled frame leaves no payload behind. Tests should pin down the stray DLE before ETX, the doubled DLE, a pair such as F0 05 fed one byte at a time, and a good frame received straight after a spoiled one.

@@ -39,6 +39,8 @@
 
 		private readonly List<byte> _rx = new List<byte>();
 		private bool _escape;
+		// the current frame holds a DLE without its 00, 01 or 02
+		private bool _badEscape;
 
 		public PacketDirections Direction { get; private set; }
 		public PacketStatus Status { get; protected set; }
@@ -62,6 +64,8 @@
 
 		/// <summary>
 		/// Takes received bytes in any pieces; a reply is complete at its ETX.
+		/// A DLE not followed by 00, 01 or 02 spoils the frame, which then ends as WrongCRC
+		/// even if its check fits the remaining bytes. STX always starts a new frame.
 		/// </summary>
 		public void AddRxBytes(byte[] bytes)
 		{
@@ -72,6 +76,7 @@
 					_rx.Clear();
 					_rx.Add(b);
 					_escape = false;
+					_badEscape = false;
 					Status = PacketStatus.Receiving;
 				}
 				else if (_rx.Count == 0)
@@ -80,16 +85,19 @@
 				}
 				else if (b == ETX)
 				{
+					_badEscape |= _escape;
 					_rx.Add(b);
 					Complete();
 					_rx.Clear();
 				}
 				else if (b == DLE)
 				{
+					_badEscape |= _escape;
 					_escape = true;
 				}
 				else
 				{
+					_badEscape |= _escape && b > ETX - DLE;
 					_rx.Add(_escape ? (byte)(DLE + b) : b);
 					_escape = false;
 				}
@@ -100,8 +108,8 @@
 		{
 			RxBuffer = new List<byte>(_rx);
 			RxData = new List<byte>();
-			// STX, number, session id, check, ETX
-			if (_rx.Count < 11)
+			// at least STX, number, session id, check, ETX, all properly stuffed
+			if (_badEscape || _rx.Count < 11)
 			{
 				Status = PacketStatus.WrongCRC;
 				return;
